Once someone moves from one page of the main window to another, the shell forgets where they were. A user who opens a menu item from search, glances at another page and wants to return has to find that item again, because neither the earlier page nor what it was opened on is kept. The shell should offer a back action that the window can bind to. It should reopen the previous page on the same item and be unavailable when there is nothing to go back to. It must keep the permission check and never carry over to the next sign-in.

The shell knows only the present. NavigateAsync resolves the page and writes the new key into CurrentPageKey, which overwrites the old one, and the parameter is not stored beside it. Once a move has happened, nothing in this state says which page came before or what it was opened on, so a back action has nothing to work from. The need is therefore a small record of pages left, kept where the key is already replaced.

Take a user who has "menu" open with parameter 42 and then goes to "suppliers". Under the present lines CurrentPageKey turns from "menu" to "suppliers" and both "menu" and 42 are lost. Under the new ones the trail receives ("menu", 42) just before the key changes. Going back takes that entry off, opens "menu" with 42 again and leaves the trail empty, so the command becomes unavailable. A user who has opened only one page has an empty trail from the start, and the command is unavailable there too.

I consider remembering just one previous key, which would be shorter. It gives a poor result after two moves, though: the second step back either does nothing or bounces between the same two pages. A list of key and parameter pairs costs little more and lets the user walk back step by step. I also don't want to keep the page objects themselves. A page that has been left has been told to stop its work, and showing it again would mean adding a way to restart it. Reopening by key uses the route every other page change takes.

That route has to stay the only one, because it holds the permission check. I move its body into a private OpenPageAsync with a remember argument, and NavigateAsync becomes a thin call that passes true. Its name, parameters and return type stay as they are, so anything that assigns or calls it keeps working. GoBack calls OpenPageAsync with false. Without that distinction, stepping back from "suppliers" to "menu" would record "suppliers", and the next step back would return there, trapping the user in a loop of two pages.

Two rules decide what gets recorded. A refused request returns before the trail is reached, so clicking something the user may not open leaves no trace. A request for the key already shown is not recorded as a step either, since reopening the same page is not somewhere to go back from. It does replace the remembered parameter, so a later return lands on what that page was last opened with. The check relies on CurrentPageKey still naming the page being left, which is why it sits before the key assignment.

The trail also needs limits. A till can probably stay signed in for a whole working day, and parameters are plain objects of any kind, so I cap the list at 20 entries and drop the oldest when another arrives. ShowLogin already leaves and clears the current page, both for a fresh sign-in and for an idle timeout, so it is the natural place to empty the trail as well. Otherwise the next user could step back into the previous user's path, with that user's parameters.

The command has to announce its availability by hand, because the trail is a plain list that raises no notifications. It does so after an entry is added, after one is taken off and after the trail is cleared. GoBack reads the last entry without testing for an empty list, since CanGoBack keeps a bound button or key from running it then. The window still needs a control bound to the command, which belongs in its markup. I should also check that pages cope with receiving the same parameter twice, for instance when it names an order that has since been closed; they probably reload from it as they would the first time.

A test should open three pages in turn, the first with a parameter, then go back twice and expect the second page, then the first with its parameter, and then an unavailable command. Others should pin down that a refused key and a repeated key add no step, that a twenty-first step drops only the oldest, and that ShowLogin leaves nothing to go back to.

@@ -3,8 +3,8 @@
  * pages in and out according to the signed-in user's permissions. Startup runs StartAsync, which
  * shows setup, builds the demo restaurant, or goes straight to login. A successful login is
  * expected to call EnterMainAsync, which builds the sidebar, picks a landing page and navigates
- * there. Every later page change, whether from the sidebar, the search palette or another page
- * through Ui.Navigator, passes through NavigateAsync, which repeats the permission check. A
+ * there. Every later page change, whether from the sidebar, the search palette, the back command
+ * or another page through Ui.Navigator, ends in OpenPageAsync, which repeats the permission check. A
  * 20-second timer, the licence service, bus events and the language switch keep the header, clock,
  * shift line and licence banner current.
  */
@@ -110,6 +110,15 @@
     /// same page by key.
     /// </summary>
     [ObservableProperty] private string _currentPageKey = "";
+    /// <summary>
+    /// Holds what CurrentPage was opened with, so that going back can open it the same way.
+    /// </summary>
+    private object? _currentParameter;
+    /// <summary>
+    /// Lists the pages left since sign-in, newest last, each with the parameter it was opened with.
+    /// </summary>
+    private readonly List<(string Key, object? Parameter)> _trail = new();
+    private const int MaxTrail = 20;
 
     [ObservableProperty] private string _userName = "";
     [ObservableProperty] private string _userRoles = "";
@@ -333,6 +342,10 @@
         // its timers keep ticking behind the lock screen.
         CurrentPage?.OnLeave();
         CurrentPage = null;
+        // The trail belongs to the user who walked it, so the next sign-in starts without one.
+        _trail.Clear();
+        _currentParameter = null;
+        GoBackCommand.NotifyCanExecuteChanged();
 
         LoginVm login = _services.GetRequiredService<LoginVm>();
         ModeContent = login;
@@ -392,12 +405,29 @@
     }
 
     // ---- Navigation ----------------------------------------------------------
-    public async Task NavigateAsync(string key, object? parameter)
+    public Task NavigateAsync(string key, object? parameter) => OpenPageAsync(key, parameter, remember: true);
+
+    private bool CanGoBack() => _trail.Count > 0;
+
+    /// <summary>
+    /// Reopens the page left last, with the parameter it was opened with.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private Task GoBack()
+    {
+        (string key, object? parameter) = _trail[^1];
+        _trail.RemoveAt(_trail.Count - 1);
+        GoBackCommand.NotifyCanExecuteChanged();
+        // Remembering the page being left here would make two steps back end where they began.
+        return OpenPageAsync(key, parameter, remember: false);
+    }
+
+    private async Task OpenPageAsync(string key, object? parameter, bool remember)
     {
         NavItem? item = AllItems.FirstOrDefault(i => i.Key == key);
         UserSession? user = _session.Current;
         // Unknown keys, a missing session and denied pages all return silently, leaving the
-        // current page in place.
+        // current page in place and adding nothing to the trail.
         if (item == null || user == null || !item.Allowed(user)) return;
 
         // The old page is told to leave before the new one is resolved, so its timers and work
@@ -407,6 +437,15 @@
         // Pages come from the container; LoadAsync freshens their own data.
         PageVm page = (PageVm)_services.GetRequiredService(item.PageType);
 
+        // Reopening the page already shown is not a step to go back over.
+        if (remember && CurrentPage != null && CurrentPageKey != key)
+        {
+            if (_trail.Count == MaxTrail) _trail.RemoveAt(0);
+            _trail.Add((CurrentPageKey, _currentParameter));
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+
+        _currentParameter = parameter;
         CurrentPageKey = key;
         // Exactly one catalogue item, the one just chosen, ends up marked selected.
         foreach (NavItem nav in AllItems) nav.IsSelected = nav.Key == key;
